The two checks that decide whether to lead the user into CLS, one made before the interface is selected and one after, carry the same routing and the same bookkeeping written out twice. They differ only in which variant they ask for. Anyone changing how the setup helper's run-as state is read, or what is remembered after a successful check, has to make the same change in both places, and a miss would make the two steps disagree. Keep that decision in one place. Both checks must keep their names, results and stored values exactly as they are today.

IsInductionToCLSBeforeSelectIF and IsInductionToCLSAfterSelectIF answer the same question at two moments. Each looks up the execution record whose AppID is the setup helper's, and if that record is an INSPHExecuteInfo with IsRunAs equal to true, hands the decision to msConnectionUseCase. Otherwise each asks connectionUseCase for a check with DHCP verification, and on Success stores the NIC and the prior AP. The comment in the before-selection method says as much: apart from using the automatic check rather than the manual one, everything else matches its sibling.

So the real difference is two calls. On the MSetup path it is the before or the after variant of the same method; on the core path it is CheckExecutableAutoCLSWithDhcpCheck or CheckExecutableManualCLSWithDhcpCheck. The rest is copied, including a long storage lookup inside an if condition and the rule for wrapping the prior AP. Nothing is wrong with the results today. The weakness is that the two copies stay equal only by care, and both write ExecuteClsNic and ApConnectedBeforeCls, so a drift would show up as state that depends on which step ran last.

I want one private method, CheckInductionToCLS, holding the shared body, with the two public methods reduced to a call each. It takes a bool, isAfterSelectIF, and I pass it by name so that the call sites read clearly. A flag is often a poor parameter, but here it stands for exactly the distinction the two public names already make, and it stays private. The existing after-selection body becomes the shared one, which keeps its explanatory comments next to the code they describe.

I considered passing the two differing calls in as delegates. The core checks return values through two out parameters, so that would need a custom delegate type and would be heavier than the repetition it removes. I also considered extracting just the block that stores the NIC and AP on Success, but that leaves the run-as lookup duplicated, and the lookup is the part most awkward to keep in step. A conditional expression with one branch per check is shorter than either and keeps both calls side by side.

The out variables deserve some attention. The manual branch declares targetNIC and clsBeforeAp, and the automatic branch fills the same two variables. Only one branch runs, and each assigns both, so they are definitely assigned afterwards. This requires the two core methods to declare identical out types. They probably do, since both results go to the same property and the same MSetupAccessPoint constructor, and the compiler rejects the expression if they do not.

Take a before-selection call where the helper is not run as, and the automatic check returns Success with some NIC and a null prior AP. Today ExecuteClsNic becomes that NIC, ApConnectedBeforeCls becomes null, and the converted Success is returned. With the shared method, isAfterSelectIF is false, the automatic check is the only core check called, and the same two assignments follow. Now take an after-selection call with IsRunAs true and msConnectionUseCase null: today the null-conditional call falls back to AppCLSInductionResult.None. In the new form the parenthesised conditional yields null and the same fallback gives None, without touching the core use case.

The case I care most about preserving is a check that does not succeed. If an earlier check stored a NIC and a later one returns Cancel, the earlier NIC must remain, because the assignments sit inside the Success condition. That now holds for either order of the two steps through one block, so I reword its comment to say that an earlier check of either kind is what gets replaced or kept. The class is registered by type for the location-service and USB-detection screens, and neither registration is affected because no public member or constructor changes.

A test should pin the routing with fake use cases: for each public method, with IsRunAs true and false, exactly one of the four underlying calls is made, and it is the right one. Swapping the branches is the one mistake this design invites, and those four cases catch it. Beyond that, a Success with a non-null AP should store a wrapped access point, a Success with a null AP should store null, and a Failure or Cancel following a Success should leave both stored values alone.

@@ -397,22 +397,36 @@
         /// <returns>CLS誘導結果</returns>
         public AppCLSInductionResult IsInductionToCLSAfterSelectIF()
         {
+            return this.CheckInductionToCLS(isAfterSelectIF: true);
+        }
+
+        /// <summary>EPIJ選択前後で共通のCLS誘導判定</summary>
+        /// <param name="isAfterSelectIF">EPIJ選択後の判定ならtrue、選択前の判定ならfalse</param>
+        /// <returns>CLS誘導結果</returns>
+        private AppCLSInductionResult CheckInductionToCLS(bool isAfterSelectIF)
+        {
             // Looks in shared storage for the first execution record whose AppID is the setup
             // helper's. When that record is an INSPHExecuteInfo with IsRunAs true, the decision is
             // delegated entirely to the MSetup use case. In that case nothing here writes
             // ExecuteClsNic or ApConnectedBeforeCls.
             if (StorageFactory.GetSharedInstanceAsReadOnly<IAppExecuteInfo>().ListAllAsReadOnly().FirstOrDefault(i => i.AppID == CoreConstants.SetupHelperAppID) is INSPHExecuteInfo spInfo && spInfo.IsRunAs == true)
             {
-                return this.msConnectionUseCase?.IsInductionToCLSAfterSelectIF() ?? AppCLSInductionResult.None;
-            }
-
-            // The manual CLS check with DHCP verification reports the NIC to use and the AP the PC
-            // was on before CLS through out parameters.
-            var inductionResult = this.connectionUseCase.CheckExecutableManualCLSWithDhcpCheck(out var targetNIC, out var clsBeforeAp);
+                return (isAfterSelectIF
+                    ? this.msConnectionUseCase?.IsInductionToCLSAfterSelectIF()
+                    : this.msConnectionUseCase?.IsInductionToCLSBeforeSelectIF()) ?? AppCLSInductionResult.None;
+            }
+
+            // After the selection the manual CLS check is used, before it the automatic one. Both
+            // verify DHCP and report the NIC to use and the AP the PC was on before CLS through
+            // out parameters.
+            var inductionResult = isAfterSelectIF
+                ? this.connectionUseCase.CheckExecutableManualCLSWithDhcpCheck(out var targetNIC, out var clsBeforeAp)
+                : this.connectionUseCase.CheckExecutableAutoCLSWithDhcpCheck(out targetNIC, out clsBeforeAp);
             if (inductionResult == CLSInductionResult.Success)
             {
-                // Only a Success result updates the stored NIC and prior AP. On Failure or Cancel,
-                // values left by an earlier check stay in place.
+                // Only a Success result updates the stored NIC and prior AP, replacing what an
+                // earlier check of either kind stored. On Failure or Cancel, those earlier values
+                // stay in place.
                 this.ExecuteClsNic = targetNIC;
                 this.ApConnectedBeforeCls = clsBeforeAp != null ? new MSetupAccessPoint(clsBeforeAp) : null;
             }
@@ -426,25 +440,7 @@
         /// <returns>CLS誘導結果</returns>
         public AppCLSInductionResult IsInductionToCLSBeforeSelectIF()
         {
-            // Same run-as routing as the after-selection check, but the MSetup call used is the
-            // before-selection variant.
-            if (StorageFactory.GetSharedInstanceAsReadOnly<IAppExecuteInfo>().ListAllAsReadOnly().FirstOrDefault(i => i.AppID == CoreConstants.SetupHelperAppID) is INSPHExecuteInfo spInfo && spInfo.IsRunAs == true)
-            {
-                return this.msConnectionUseCase?.IsInductionToCLSBeforeSelectIF() ?? AppCLSInductionResult.None;
-            }
-
-            // Uses the automatic CLS check rather than the manual one. Everything else in this
-            // method matches IsInductionToCLSAfterSelectIF.
-            var inductionResult = this.connectionUseCase.CheckExecutableAutoCLSWithDhcpCheck(out var targetNIC, out var clsBeforeAp);
-            if (inductionResult == CLSInductionResult.Success)
-            {
-                // As in the manual variant, a Success here overwrites the NIC and prior AP that
-                // any earlier check stored.
-                this.ExecuteClsNic = targetNIC;
-                this.ApConnectedBeforeCls = clsBeforeAp != null ? new MSetupAccessPoint(clsBeforeAp) : null;
-            }
-
-            return ConvertToMsCLSInductionResult(inductionResult);
+            return this.CheckInductionToCLS(isAfterSelectIF: false);
         }
 
         /// <summary>
